Both the finger scanner connection and its nested device information object hand-roll their cleanup. Each has a public Dispose that locks on the instance itself and a finalizer that repeats the release logic with its own rules. The two paths drift apart. The scanner's finalizer reaches into the information object even though that object has its own finalizer, so its variant can be left twice during finalization. I want both classes to follow the usual .NET dispose pattern, with one release path per class and a lock callers cannot take. Explicit Dispose must keep working as it does today.

Today each class carries two separate pieces of cleanup code. In the scanner connection, `Dispose()` locks on `this`, returns early if `Disposed` is set, disposes `_Info` if it exists, sets the flag and calls `GC.SuppressFinalize`. The finalizer `~FingerScanner()` does something different: it wraps `_Info.Dispose()` in a try/catch and never looks at or sets `Disposed`. The nested `Information` class has the same shape. Its `Dispose()` locks on `this`, calls `Info.Leave()`, suppresses finalization and sets the flag. Its `~Information()` calls `Info.Leave()` inside a try/catch without touching the flag.

The first awkward part is the duplication itself. The release logic for each class lives in two places with different guards. Anyone who changes what the class releases has to remember to change both places and keep them consistent. The usual .NET idiom solves exactly this. A single `protected virtual void Dispose(bool disposing)` holds the release logic. The public `Dispose()` calls it with `true` and then suppresses finalization, and the finalizer calls it with `false`. The two callers then differ only in the one flag that actually matters.

The second part is `lock (this)`. A lock on the instance uses a monitor that any holder of a reference can also take. The scanner is handed out to other parts of the program; `FingerprintScannerDevice` keeps one in `_Scanner` and disposes it, and other code type-tests it. Any code that happens to lock on that object would block or be blocked by `Dispose`. A private readonly lock object in each class keeps the synchronisation internal. It costs one field per class and makes no difference to well-behaved callers.

The third part is a real defect that the duplicated paths create. When a `FingerScanner` becomes unreachable, its `_Info` usually becomes unreachable in the same collection, because nothing else normally holds it. The finalizer thread then runs both finalizers in no guaranteed order. Suppose `~Information()` runs first. It calls `Info.Leave()` but leaves `Disposed` at false. Then `~FingerScanner()` runs and calls `_Info.Dispose()`, which takes the lock, sees `Disposed` is false and calls `Info.Leave()` a second time. So under the present code, one unreachable scanner with a created `Information` can leave the variant twice. The try/catch in `~FingerScanner()` may hide an exception from that second call, but the extra release has already happened. In the other order, the scanner's finalizer disposes `_Info` first, which suppresses the information finalizer, and the variant is left once. The outcome therefore depends on finalizer scheduling.

The dispose pattern removes this race by its standard rule: with `disposing` false, a class does not touch other finalizable managed objects. `Information` has its own finalizer, which already releases its variant. So in `Dispose(false)` the scanner leaves `_Info` alone, and the information object's own finalization leaves the variant exactly once. In the order that used to give a double release, `~Information()` now leaves the variant and sets `Disposed`. `~FingerScanner()` only marks itself disposed and never reaches `_Info`. In the other order, the scanner's finalizer again does nothing to `_Info`, and the information finalizer leaves the variant once. Both orders now give one `Leave`.

An alternative the code suggests is to keep the scanner finalizer as it is and only make `~Information()` set `Disposed`. That would close the double release for one ordering. But the scanner would still dispose `_Info` from a finalizer, and `_Info` may already have been finalized, and both classes would keep the duplicated release code. That fixes a symptom and leaves the awkward idiom, so I prefer the pattern.

For the scanner, the new `Dispose(bool disposing)` takes the private lock, returns if `Disposed` is set, and disposes `_Info` only when `disposing` is true and `_Info` is not null. Only then does it set `Disposed`. I keep that order deliberately. Today, if `_Info.Dispose()` throws during an explicit `Dispose()`, the flag stays false and `GC.SuppressFinalize` is never reached. With the public `Dispose()` calling `Dispose(true)` before `GC.SuppressFinalize(this)`, an exception escapes at the same point and leaves the same state. The finalizer becomes a one-line call to `Dispose(false)`. That path does no work that can throw, so the old try/catch around `_Info.Dispose()` is no longer needed there.

For `Information`, `Dispose(bool disposing)` takes its own private lock, returns if already disposed, and calls `Info.Leave()`. It sets `Disposed` after the release. The variant is the resource this class owns, and the present finalizer already treats it as something to release during finalization, so both paths leave it. The difference between them is error handling. With `disposing` true, an exception from `Leave` propagates exactly as it does from today's `Dispose()`, and the flag stays unset. With `disposing` false, the exception is swallowed as the present finalizer does, because an exception escaping a finalizer would end the process. The public `Dispose()` again calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. Today suppression happens between `Leave` and setting the flag, but nothing can throw between those two steps, so moving the flag earlier changes nothing observable.

Both new methods are `protected virtual`. Neither class is sealed, and that is the shape a derived class would expect if it ever needs to add its own cleanup. No public member changes name or signature. `Dispose()` on both classes stays public and parameterless, so the `_Scanner.Dispose()` call in the device class still compiles and behaves the same.

Existing comments need attention. The summary attached to the `ApiHandle` field says `_Info` is released "in Dispose or the finalizer". After the change, the scanner's finalizer no longer releases it, so that sentence has to say that `_Info` is released by an explicit Dispose and otherwise by its own finalizer. The comment in the scanner's `Dispose` about the lock and flag making a second call a no-op still holds, and it moves into `Dispose(bool)`. The comment that finalizer exceptions are swallowed moves to the information class, because that is now the only place that catches them.

There are edge cases. If `Info` was never read, `_Info` is null, and both paths of the scanner's `Dispose(bool)` simply mark it disposed. A second explicit `Dispose()` returns at the flag check on either class, as before. It then calls `GC.SuppressFinalize` again, which is harmless. A finalizer cannot run after a successful explicit `Dispose`, because finalization is suppressed. If an explicit `Dispose` threw and the finalizer later runs, it goes through the same guarded method. For the information object, that means one more swallowed attempt at `Leave`, which is what happens today as well.

One thing I leave alone: the `Info` getter still creates `_Info` lazily without taking the lock. Guarding that against use after dispose is a separate concern. It is not part of replacing the cleanup idiom.

A test should pin down several things. Calling `Dispose()` twice on a scanner whose `Info` was read leaves the information variant exactly once. Disposing the scanner disposes its `Information`, so a later `Dispose()` on that object is a no-op. When both objects are only finalized, the variant is left exactly once whichever finalizer runs first; this can be exercised by calling the information object's release path and then the scanner's `Dispose(false)` through a derived test class. Finally, locking on the scanner from outside must no longer block `Dispose`.

@@ -16,11 +16,13 @@
 	public class FingerScanner : IDisposable
 	{
 		/// <summary>
-		/// _Info is created on first use of Info and released in Dispose or the finalizer.
+		/// _Info is created on first use of Info and released by an explicit Dispose. If the
+		/// scanner is only finalized, _Info is left to its own finalizer.
 		/// </summary>
 		internal gxModule ApiHandle;
 		Information _Info;
 		bool Disposed;
+		readonly object DisposeLock = new object();
 
 		internal FingerScanner(gxModule handle)
 		{
@@ -32,28 +34,31 @@
 		/// </summary>
 		public void Dispose()
 		{
-			lock (this)
-			{
-				// The lock and flag make a second Dispose a no-op, so _Info is not released twice.
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		///     Releases the resources of the connection.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			lock (DisposeLock)
+			{
+				// The lock and flag make a second call a no-op, so _Info is not released twice.
 				if (Disposed)
 					return;
-				if (_Info != null)
+				// _Info has its own finalizer, so it is only released here on an explicit Dispose.
+				if (disposing && _Info != null)
 					_Info.Dispose();
 				Disposed = true;
-				GC.SuppressFinalize(this);
 			}
 		}
 
 		~FingerScanner()
 		{
-			// Exceptions are swallowed because one escaping a finalizer would end the process.
-			try
-			{
-				if (_Info != null)
-					_Info.Dispose();
-			}
-			catch (Exception)
-			{ }
+			Dispose(false);
 		}
 
 		/// <summary>
@@ -189,6 +194,7 @@
 			readonly gxModule ApiHandle;
 			readonly Variant Info;
 			bool Disposed;
+			readonly object DisposeLock = new object();
 
 			internal Information(gxModule handle)
 			{
@@ -204,24 +210,41 @@
 			/// </summary>
 			public void Dispose()
 			{
-				lock (this)
+				Dispose(true);
+				GC.SuppressFinalize(this);
+			}
+
+			/// <summary>
+			///     Releases the device information.
+			/// </summary>
+			/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+			protected virtual void Dispose(bool disposing)
+			{
+				lock (DisposeLock)
 				{
 					if (Disposed)
 						return;
-					Info.Leave();
-					GC.SuppressFinalize(this);
+					if (disposing)
+					{
+						Info.Leave();
+					}
+					else
+					{
+						// Exceptions are swallowed because one escaping a finalizer would end the process.
+						try
+						{
+							Info.Leave();
+						}
+						catch (Exception)
+						{ }
+					}
 					Disposed = true;
 				}
 			}
 
 			~Information()
 			{
-				try
-				{
-					Info.Leave();
-				}
-				catch (Exception)
-				{ }
+				Dispose(false);
 			}
 
 			/// <summary>
